The knob and step keys are close to useless on two spot-frequency settings with very wide ranges: the frequency-delta scale per division and the VBW/RBW ratio. Their fixed increments are far too small at the top of the range and too coarse at the bottom. Adjustment should suit the present value across the whole range, with limits, defaults and typed or remotely set values unchanged.

Both settings get a LinearSequenceProvider of 0.1 for the knob and 1.0 for the step keys. That suits a setting whose range is a few tens of units, such as a level in dB. It does not suit m_freqDeltaScalePerDiv, which runs from 0.001 to 3e9 Hz, or m_vbwRbwRatio, which runs from 0.001 to 10. The cause is simply that a fixed increment was chosen for values that span several decades.

The numbers show it. Going from 10 Hz to 1000 Hz per division takes 990 presses of the step key, or 9900 knob steps, and the upper end of the range is out of practical reach. The ratio fails the other way round. From 0.1, one knob step down asks for 0, which is already below the minimum of 0.001, so nothing between 0.001 and 0.1 can be chosen with the knob. One step key press up asks for 1.1 and passes over everything between. With providers whose increment grows with the value, the first move costs a number of steps set by the two decades it crosses, and from 0.1 the ratio can move down to values that still lie inside its range.

I choose SixPPDRpgProvider and SixPPDStepProvider because the carrier frequency and spot offset already use them, so the operator gets the same feel on all four controls and no new stepping logic is needed. Picking another linear increment would only move the problem: 0.001 would serve the bottom of the ratio's range and make the top hopeless. I leave the other display settings linear. A reference level can be zero or negative, where proportional steps have no sensible meaning, and the phase noise scale per division covers a short range in dB. The remark beside the phase noise reference level says that all the other display scale parameters share its pattern, which stops being true, so it has to name the two that still do.

The point I want to check is small values. The existing users of these providers are frequencies that are normally well above 1, while both settings here go down to 0.001. The providers probably work from the decade of the current value and so cope with fractions, but that should be confirmed at the minimum. Rounding matters as well: the ratio keeps five decimals through AccuracyFactory.Fixed(5), which leaves room for distinct values just above 0.001.

A test should step each setting up and down from its default, from its minimum and from its maximum, and confirm that the value moves, stays within the limits and can reach 0.01 and below for the ratio. It should also confirm that a directly assigned value such as 0.25 is still accepted unchanged. MinValue, MaxValue and the save/recall flags stay as they are, and the constructor keeps its signature, so the measurement that adds this factory to its manager is unaffected.

@@ -182,8 +182,9 @@
             m_phaseNoiseYRefValue.MaxValue = SPOT_OFFSET_MIN;
             m_phaseNoiseYRefValue.MinValue = -200;
             m_phaseNoiseYRefValue.Accuracy = AccuracyFactory.Fixed(2);
-            // The knob moves in linear steps of 0.1 and the step keys in steps of 1.0; the other
-            // display scale parameters follow the same pattern.
+            // The knob moves in linear steps of 0.1 and the step keys in steps of 1.0; the
+            // frequency-delta reference level and the phase noise scale per division follow the
+            // same pattern.
             m_phaseNoiseYRefValue.RpgProvider = new Keysight.Ccl.Api.UI.LinearSequenceProvider(0.1);
             m_phaseNoiseYRefValue.StepProvider = new LinearSequenceProvider(1.0);
             // Display settings combine the In and Out enabled flags with both AppOnly flags; the
@@ -228,8 +229,11 @@
             m_freqDeltaScalePerDiv.MaxValue = 3e9;
             m_freqDeltaScalePerDiv.MinValue = 0.001;
             m_freqDeltaScalePerDiv.Accuracy = AccuracyFactory.Complex(3, 3);
-            m_freqDeltaScalePerDiv.RpgProvider = new Keysight.Ccl.Api.UI.LinearSequenceProvider(0.1);
-            m_freqDeltaScalePerDiv.StepProvider = new LinearSequenceProvider(1.0);
+            // The range spans more than twelve decades around the default of 10 Hz, so a fixed
+            // increment cannot serve both ends. The knob and step keys use the same providers as
+            // the carrier frequency and the spot offset, whose increment grows with the value.
+            m_freqDeltaScalePerDiv.RpgProvider = new SixPPDRpgProvider();
+            m_freqDeltaScalePerDiv.StepProvider = new SixPPDStepProvider();
             m_freqDeltaScalePerDiv.SaveRecallType = SaveRecallDirections.InEnabled | SaveRecallDirections.OutEnabled | SaveRecallDirections.InAppOnly | SaveRecallDirections.OutAppOnly;
 
             // Autoscaling for the phase noise (SSB) window and the frequency-delta window; both
@@ -294,8 +298,12 @@
             m_vbwRbwRatio.MinValue = .001;
             m_vbwRbwRatio.MaxValue = 10;
             m_vbwRbwRatio.Accuracy = AccuracyFactory.Fixed(5);
-            m_vbwRbwRatio.RpgProvider = new LinearSequenceProvider(0.1);
-            m_vbwRbwRatio.StepProvider = new LinearSequenceProvider(1.0);
+            // The ratio covers four decades. A linear knob step as large as the default of 0.1
+            // would jump from the default straight past the minimum, so the increment follows the
+            // value here too, with the same providers as the carrier frequency and the spot
+            // offset.
+            m_vbwRbwRatio.RpgProvider = new SixPPDRpgProvider();
+            m_vbwRbwRatio.StepProvider = new SixPPDStepProvider();
             m_vbwRbwRatio.SaveRecallType = SaveRecallDirections.InEnabled | SaveRecallDirections.OutEnabled | SaveRecallDirections.InAppOnly | SaveRecallDirections.OutAppOnly;
 
             this.SetScpiCommand(m_vbwRbwRatio, "[:SENSe]:SFRequency:BANDwidth:VIDeo:RATio");
